The failure popup handles each mini game in three separate switches over the current mini-game type: one picks the result character, one resumes the game on Continue, and one sends the result packet and releases the manager on Close. Adding a fifth game, or changing one, means finding and editing all three, and missing one breaks the popup. A type that none of them knows also makes Init throw halfway through. The per-game behaviour should be defined once, in one place, and an unknown type should leave a working popup with no character.

The popup does three jobs that depend on which mini game just failed. InsertBone switches on WorldManager.GetPtr().m_PlayingMiniGameType to load a result character prefab. ClickContinue switches on the same value to call Continue on HuntingGameManager, CasherGameManager, MineGameManager or CuttingGameManager. ClickClose switches on it again to send either SendBuildingGameResultPacket or SendMartGameResultPacket and then to call Release on the matching manager. Each switch lists the same four cases, HUNTING, CASHIER, MINING and WOODCUTTING, in the same order. Nothing ties them together.

That layout is fragile. Supporting a new game means adding a case in three places spread through the file. If one is forgotten, the popup still compiles and then misbehaves for that game: no character, or Continue that silently resumes nothing, or Close that ends the game without sending its result. The one rule that differs per game beyond the manager class and the character prefab is the packet choice. The cashier game sends the mart packet and the other three send the building packet. Today that rule lives only in a comment inside the Close switch, far from the other per-game facts.

An unknown type also fails badly today. InsertBone has no default case, so m_CharacterBonePrefab stays null, and the next access to its transform throws a NullReferenceException. InsertBone is the last call in Init. By then the panel has been instantiated under UI Root, its buttons are wired and the cost label reads "x1". So the player gets a popup whose setup threw partway through. Its Close button then does Release, matches no case, skips the packet and calls EndMiniGame.

My plan is to gather everything game-specific into a single lookup. A small private nested class holds the four facts for one game: the character prefab path, an action that resumes the game, an action that sends its result packet, and an action that releases its manager. One method reads m_PlayingMiniGameType, fills that entry in a single switch, and returns null for any type it does not know. InsertBone, ClickContinue and ClickClose each ask that method for the entry and act on it. None of them keeps its own switch.

I considered a shared interface for the four game managers, which would let the popup hold a reference and call Continue and Release directly. The managers live in different folders and probably share no base type. Giving them one would mean changing four other classes, and this change is meant to stay inside the popup. Plain System.Action delegates avoid that. Each one wraps exactly the call the old switch made, such as HuntingGameManager.GetPtr().Continue(), so the manager is still fetched through GetPtr at the moment the button is pressed, as it is now. I fully qualify System.Action rather than add a using line, because the file only imports UnityEngine.

I also want the lookup method to take no parameter and read the game type itself. The cases are written as MiniGameTypes.HUNTING and so on, but I have not checked whether MiniGameTypes is an enum or a holder of integer constants. Reading m_PlayingMiniGameType inside the method means I never have to name its declared type, so the method compiles either way.

Timing matters in two places. In ClickContinue the old code calls Release and only then switches on the game type. Release only schedules destruction through Destroy, so the order does not change what the switch sees, and I keep it: Release first, then look up the entry and invoke Continue. In ClickClose the old order is Release, then the packet, then the manager's Release, then EndMiniGame. I keep that order exactly. The packet is sent before the manager is released, and EndMiniGame still runs last, so the existing comment about it stays true.

The type is still read at the moment of each click, not once in Init. The old code reads it fresh in each handler. Taking a snapshot at Init would quietly change which game a late click acts on, and the task does not ask for that.

For an unknown type, the new InsertBone returns early and leaves the CharacterBone slot empty instead of throwing. Init therefore completes. Release later calls Destroy on a null m_CharacterBonePrefab, which Unity should treat as a no-op; that still has to be checked in the editor. ClickContinue with an unknown type still releases the popup and resumes nothing, which is what the empty switch did before. ClickClose with an unknown type still skips the packet and the manager release and calls EndMiniGame. So the only visible difference for unknown types is that Init no longer throws.

Here are two concrete cases. For CASHIER, the old Close path runs Release, SendMartGameResultPacket, CasherGameManager.GetPtr().Release() and then EndMiniGame. The new path looks up the CASHIER entry, whose SendResult wraps SendMartGameResultPacket and whose ReleaseGame wraps CasherGameManager.GetPtr().Release(), and runs the same four steps in the same order. For a type outside the four, the old Init throws at m_CharacterBonePrefab.transform and leaves a half-set-up popup. The new Init returns from InsertBone with no character and no exception, and Close then behaves as before.

Two of the callers construct the popup on a new GameObject, and all four call Init with their continue count and sometimes call ClickClose directly. Nothing public changes. Init keeps its signature, ClickClose stays public with the same effects, and the ticket check in ClickContinue is untouched. It still only tests m_Chief.m_Ticket.INT against zero and deducts nothing itself. The shop branch still calls GoShop with PurchasedItem.TICKET and leaves the popup open.

The comment in ClickClose about which game sends the mart packet moves into the lookup method, next to the entries it describes. The file's header comment gets a sentence saying that all per-game behaviour comes from one mapping and that an unknown type shows no character. Both comments stay accurate that way. The prefab paths are copied unchanged, including the Casher spelling in the folder and file name, since those are asset paths under Resources.

A test should pin down, for each of the four types, that Close sends the right packet (mart only for CASHIER, building for the rest), releases the matching manager and then calls EndMiniGame. For each type it should also check that Continue with at least one ticket resumes that type's manager and no other, that Continue with zero tickets opens the ticket shop and leaves the popup alive, and that an unknown type lets Init finish without an exception and leaves CharacterBone empty.

@@ -4,7 +4,8 @@
  * The character is picked from WorldManager's current mini-game type. Continue destroys the popup
  * and resumes the matching game manager when the chief has tickets, and otherwise opens the ticket
  * shop with the popup still shown. Close destroys the popup, sends the result packet for that game
- * type, releases its manager and ends the mini game.
+ * type, releases its manager and ends the mini game. Everything that differs per game type comes
+ * from one mapping, and a type it does not know shows no character and resumes or releases nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	private UILabel					m_lbContinueDia;
 
 	private int						m_ContinueTicketCount;
+
+	// Everything the popup does that depends on which mini game failed.
+	private class FailGameEntry
+	{
+		public string			CharPrefabPath;
+		public System.Action	Continue;
+		public System.Action	SendResult;
+		public System.Action	ReleaseGame;
+	}
 
 	public void Init( int ContinueCount )
 	{
@@ -61,23 +71,52 @@
 		InsertBone();
 	}
 
-	private void InsertBone()
+	// The one place that maps the current mini-game type to its entry. Returns null for a type
+	// the popup does not know. The cashier game sends the mart result packet, and the other three
+	// send the building one.
+	private static FailGameEntry GetCurrentGameEntry()
 	{
+		FailGameEntry entry = new FailGameEntry();
 		switch( WorldManager.GetPtr().m_PlayingMiniGameType )
 		{
 		case MiniGameTypes.HUNTING:
-			m_CharacterBonePrefab = Instantiate( Resources.Load("Over100/Prefabs/Hunting/HuntingResultChar" ) ) as GameObject;
+			entry.CharPrefabPath	= "Over100/Prefabs/Hunting/HuntingResultChar";
+			entry.Continue			= delegate() { HuntingGameManager.GetPtr().Continue(); };
+			entry.SendResult		= delegate() { WorldManager.GetPtr().SendBuildingGameResultPacket(); };
+			entry.ReleaseGame		= delegate() { HuntingGameManager.GetPtr().Release(); };
 			break;
 		case MiniGameTypes.CASHIER:
-			m_CharacterBonePrefab = Instantiate( Resources.Load("Over100/Prefabs/Casher/CasherResultChar" ) ) as GameObject;	
+			entry.CharPrefabPath	= "Over100/Prefabs/Casher/CasherResultChar";
+			entry.Continue			= delegate() { CasherGameManager.GetPtr().Continue(); };
+			entry.SendResult		= delegate() { WorldManager.GetPtr().SendMartGameResultPacket(); };
+			entry.ReleaseGame		= delegate() { CasherGameManager.GetPtr().Release(); };
 			break;
 		case MiniGameTypes.MINING:
-			m_CharacterBonePrefab = Instantiate( Resources.Load("Over100/Prefabs/Mine/MineResultChar" ) ) as GameObject;	
+			entry.CharPrefabPath	= "Over100/Prefabs/Mine/MineResultChar";
+			entry.Continue			= delegate() { MineGameManager.GetPtr().Continue(); };
+			entry.SendResult		= delegate() { WorldManager.GetPtr().SendBuildingGameResultPacket(); };
+			entry.ReleaseGame		= delegate() { MineGameManager.GetPtr().Release(); };
 			break;
 		case MiniGameTypes.WOODCUTTING:
-			m_CharacterBonePrefab = Instantiate( Resources.Load("Over100/Prefabs/Cutting/CuttingResultChar" ) ) as GameObject;	
+			entry.CharPrefabPath	= "Over100/Prefabs/Cutting/CuttingResultChar";
+			entry.Continue			= delegate() { CuttingGameManager.GetPtr().Continue(); };
+			entry.SendResult		= delegate() { WorldManager.GetPtr().SendBuildingGameResultPacket(); };
+			entry.ReleaseGame		= delegate() { CuttingGameManager.GetPtr().Release(); };
 			break;
+		default:
+			return null;
 		}
+		return entry;
+	}
+
+	private void InsertBone()
+	{
+		FailGameEntry entry = GetCurrentGameEntry();
+		// An unknown game type has no character to show, so the CharacterBone slot stays empty.
+		if( entry == null )
+			return;
+
+		m_CharacterBonePrefab = Instantiate( Resources.Load( entry.CharPrefabPath ) ) as GameObject;
 
 		GameObject objCharSpace = GameObject.Find( "CharacterBone" );
 		m_CharacterBonePrefab.transform.parent = objCharSpace.transform;
@@ -107,21 +146,9 @@
 			// The popup is released before Continue runs, so it is already scheduled for
 			// destruction when the game resumes.
 			Release();
-			switch( WorldManager.GetPtr().m_PlayingMiniGameType)
-			{
-			case MiniGameTypes.HUNTING :
-				HuntingGameManager.GetPtr().Continue();
-				break;
-			case MiniGameTypes.CASHIER:
-				CasherGameManager.GetPtr().Continue();
-				break;
-			case MiniGameTypes.MINING :
-				MineGameManager.GetPtr().Continue();
-				break;
-			case MiniGameTypes.WOODCUTTING:
-				CuttingGameManager.GetPtr().Continue();
-				break;				
-			}
+			FailGameEntry entry = GetCurrentGameEntry();
+			if( entry != null )
+				entry.Continue();
 		}
 		else
 		{
@@ -135,26 +162,12 @@
 	{
 		Release();
 
-		switch( WorldManager.GetPtr().m_PlayingMiniGameType)
+		// The result packet goes out before the game manager is released.
+		FailGameEntry entry = GetCurrentGameEntry();
+		if( entry != null )
 		{
-		case MiniGameTypes.HUNTING :
-			// The cashier game sends the mart result packet, and the other three send the building
-			// one.
-			WorldManager.GetPtr().SendBuildingGameResultPacket();
-			HuntingGameManager.GetPtr().Release();
-			break;
-		case MiniGameTypes.CASHIER:
-			WorldManager.GetPtr().SendMartGameResultPacket();
-			CasherGameManager.GetPtr().Release();
-			break;
-		case MiniGameTypes.MINING :
-			WorldManager.GetPtr().SendBuildingGameResultPacket();
-			MineGameManager.GetPtr().Release();
-			break;
-		case MiniGameTypes.WOODCUTTING:
-			WorldManager.GetPtr().SendBuildingGameResultPacket();
-			CuttingGameManager.GetPtr().Release();
-			break;				
+			entry.SendResult();
+			entry.ReleaseGame();
 		}
 
 
